Vehicle rows in the station list do not handle being recycled. When a row scrolls off and is reused, it keeps the previous vehicle's picture, texts and tap target until it is bound again. An image that is still loading for the old vehicle is never stopped. If a row is tapped while it holds no vehicle, the price button crashes and the select button pushes an empty vehicle into the selection stream. Rows should drop their old vehicle when recycled, stop any pending image load, and ignore taps until a vehicle is bound to them.

Today the adapter creates a StationVehicleViewHolder per row. It hands each holder the two shared subjects and binds it by writing `_vehicle` and filling in the texts and image. The holder wires its two button subscriptions once, in its constructor. They read `_vehicle` only when the tap happens, and the constructor comment says so openly: a recycled holder reports whichever vehicle was bound to it last. Nothing marks the point where a holder stops belonging to a vehicle. The adapter does not override the recycle callback, and the holder has no way to be emptied.

That gap has three visible results. The image load started in `Bind` through `ImageService.Instance.LoadUrl(...).Into(this.Image)` is fire-and-forget. Its returned work is thrown away, so when the row is recycled the request for the old vehicle keeps running. Until the next `Bind` starts a new load, the ImageView also still shows the old vehicle's car. The texts behave the same way. Third, the subscriptions have no notion of an unbound row. If `_vehicle` is null, the price handler evaluates `_vehicle.Id` and throws a NullReferenceException inside the Rx pipeline, and the select handler calls `OnNext(null)` on the caller's subject.

Here is a concrete case. A holder is bound to vehicle A, scrolled away and recycled, then rebound to vehicle B. Under the present lines, between recycle and rebind the row keeps A's title, plate, fuel type and picture. A's download may still be in flight. After rebind, A's picture stays until B's download finishes. Under the new lines, recycling cancels A's load and clears the ImageView and texts. Both buttons are disabled and `_vehicle` is set to null. Rebinding to B clears the image again before loading B, stores the new load so it can be cancelled later, and re-enables the buttons.

The second case is a tap on a row with no vehicle. Today the price button raises a NullReferenceException from `_vehicle.Id`, and the select button emits null to whoever listens on the selection subject. With the change, that tap emits nothing on either stream.

The natural hook for this is RecyclerView's own recycle callback, so the adapter gains an override of `OnViewRecycled`. In the AndroidX binding that callback takes a `Java.Lang.Object`. The override pattern-matches it against StationVehicleViewHolder, the same way `OnBindViewHolder` already does, and then calls the base. Any other holder type falls through untouched, which matches the existing "holders of any other type are left unbound" stance. The holder gets an `Unbind` method that undoes what `Bind` does. Keeping the two side by side means anyone changing one sees the other.

I considered disposing and re-creating the click subscriptions on every bind, closing over the vehicle instead of the field. That churns Rx pipelines on every scroll step, and it still leaves the "tapped while unbound" window open. Keeping the subscriptions once per holder and filtering them with `Where(_ => _vehicle != null)` is smaller and makes the intent plain. Disabling the buttons in the constructor and in `Unbind` adds a visible cue on top of that. The filter is still kept, because a tap event can already be queued when the row is recycled, and the filter covers that race.

For the image, I keep the `IScheduledWork` that FFImageLoading's `Into` returns and call `Cancel()` on it from both `Unbind` and `Bind`, just before the new load starts. Cancelling in `Bind` too covers the case where RecyclerView rebinds a holder in place without recycling it first. That happens with `notifyItemChanged`, probably through the base adapter. There, the old load for the same row must not race the new one. `Image.SetImageDrawable(null)` clears the stale picture right away. `IScheduledWork` lives in `FFImageLoading.Work`, so that namespace has to be imported. `ImageService` and the `Into` extension are already reached through the existing `FFImageLoading` using.

Edge cases: `Unbind` can run on a holder that was never bound, so `_imageLoad?.Cancel()` uses the null-conditional form, and the other statements are harmless on an empty row. Texts are set to `string.Empty` rather than null, so a TextView never gets a null char sequence. `Bind` still assigns `_vehicle` before anything else. The comment there stays true, and I extend it to say the buttons are enabled only once the vehicle is set. The constructor comment about recycled holders reporting the last bound vehicle becomes false, so it is rewritten to say an unbound or recycled row reports nothing.

Nothing changes for the caller. The adapter constructor keeps its signature, so the screen that builds it with `_selectStationVehicle` and `_emitter` still compiles and still receives the same vehicle and the same `PriceDetailsOfVehicleInStationClicked` for a bound row. The only observable difference on those subjects is that null vehicles and the exception path disappear. `Currency` and `OnCreateViewHolder` are left as they are.

A test should pin down four things. It should bind a holder to a vehicle, unbind it, simulate a click on each button, and assert that neither subject emits and that both buttons report `Enabled == false`. It should rebind to a second vehicle, click, and assert the second vehicle and its id come through. It should assert that after `Unbind` the title, plate and fuel type are empty. It should also check that binding twice in a row cancels the first scheduled work. That last part is probably easiest to verify through the work's `IsCancelled` flag on an instrumented run, rather than in a plain unit test.

@@ -13,6 +13,7 @@
 using Core.Presentation.Base;
 using Core.Presentation.Map.VehicleCount.UiEvents;
 using FFImageLoading;
+using FFImageLoading.Work;
 using QuaroLix.Droid.Base;
 using System;
 using System.Reactive.Linq;
@@ -51,6 +52,18 @@
             // count the base adapter reports.
             stationVehicleViewHolder.Bind(Items[position]);
         }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // A recycled row must drop its vehicle, so it neither shows nor reports it while it
+            // waits to be bound again.
+            if (holder is StationVehicleViewHolder stationVehicleViewHolder)
+            {
+                stationVehicleViewHolder.Unbind();
+            }
+
+            base.OnViewRecycled(holder);
+        }
     }
 
     internal class StationVehicleViewHolder : RecyclerView.ViewHolder
@@ -63,6 +76,7 @@
         public Button ButtonPrice { get; }
 
         private Vehicle _vehicle;
+        private IScheduledWork _imageLoad;
 
         public StationVehicleViewHolder(View itemView, Subject<Vehicle> selectStationVehicle, Subject<Core.Presentation.Base.UiEvent> emitter) : base(itemView)
         {
@@ -73,30 +87,56 @@
             Image = itemView.FindViewById<ImageView>(Resource.Id.icon_car);
             ButtonPrice = itemView.FindViewById<Button>(Resource.Id.price_button);
 
-            // Subscriptions are made once per holder and read _vehicle only at tap time, so a
-            // recycled holder reports whichever vehicle was bound to it last.
+            // The buttons stay disabled until a vehicle is bound to this row.
+            Select.Enabled = false;
+            ButtonPrice.Enabled = false;
+
+            // Subscriptions are made once per holder and read _vehicle only at tap time. A row
+            // with no vehicle (never bound, or recycled) reports nothing.
             Observable.FromEventPattern(
                 handler => Select.Click += handler,
                 handler => Select.Click -= handler)
+                .Where(_ => _vehicle != null)
                 .Subscribe(_ => selectStationVehicle.OnNext(_vehicle));
 
             Observable.FromEventPattern(
                 handler => ButtonPrice.Click += handler,
                 handler => ButtonPrice.Click -= handler)
+                .Where(_ => _vehicle != null)
                 .Subscribe(_ => emitter.OnNext(new PriceDetailsOfVehicleInStationClicked(_vehicle.Id)));
         }
 
         internal void Bind(Vehicle vehicle)
         {
             // The click subscriptions read this field, so it must be set before the row's buttons
-            // can report a vehicle.
+            // can report a vehicle; the buttons are enabled only once it is set.
             _vehicle = vehicle;
+            Select.Enabled = true;
+            ButtonPrice.Enabled = true;
             this.Title.Text = _vehicle.Brand + " " + _vehicle.Model;
             this.Plate.Text = _vehicle.Plate;
             this.FuelType.Text = _vehicle.FuelType;
             // The image URL is built from the vehicle id and loaded into the row's ImageView
-            // through FFImageLoading.
-            ImageService.Instance.LoadUrl(Constants.VehicleImagesAddress(_vehicle.Id.ToString())).Into(this.Image);
+            // through FFImageLoading. Any load still running for a previous vehicle is cancelled
+            // and the old picture cleared first.
+            _imageLoad?.Cancel();
+            this.Image.SetImageDrawable(null);
+            _imageLoad = ImageService.Instance.LoadUrl(Constants.VehicleImagesAddress(_vehicle.Id.ToString())).Into(this.Image);
+        }
+
+        internal void Unbind()
+        {
+            // Undoes Bind: stops the pending image load, clears the row and disables its buttons
+            // so taps report nothing until the next Bind.
+            _imageLoad?.Cancel();
+            _imageLoad = null;
+            this.Image.SetImageDrawable(null);
+            this.Title.Text = string.Empty;
+            this.Plate.Text = string.Empty;
+            this.FuelType.Text = string.Empty;
+            Select.Enabled = false;
+            ButtonPrice.Enabled = false;
+            _vehicle = null;
         }
     }
 }
